The two commands that send an answer to a dialogue question are always on offer. A user can send an empty or blank answer, or send again for a question that already has a resolution date. Sending should only be available while the question is open and the answer contains some text, and a view should be able to show a short French explanation when it is not. This must follow the answer text and the resolution date as they change. A send that fails on the service must leave the question open, so that the user can try again.

Both send commands are built as a `DelegateCommand` with only the method to run. The comment on the first one says as much: there is no can-execute predicate. Nothing in this class therefore holds a send back on account of the text or the state of the question. `SendAnswer` passes `this.Reponse` to `FicheDialogueAnswer` exactly as it stands, so a null or blank answer goes to the server like any other.

Take an open question with `DateResolution` null and `Reponse` equal to three spaces. Today the command runs and the three spaces are sent as the answer. Now take a question whose `DateResolution` is 12 March 2024 and whose `Reponse` is "Oui". The command runs there too and asks the server to answer a question that already carries a date. What the server does in either case has to be checked on its side, but the client has everything it needs to avoid offering the action.

The rule I want is small: no resolution date, and an answer with at least one character that is not white space. I put it in one property, `MotifEnvoiImpossible`, which returns the reason as text, or null when sending is fine. `CanSendReponse` is then simply the test that this reason is null. Deriving one from the other means that the explanation and the availability cannot drift apart, which they could if each had its own conditions.

The date is tested first. For a resolved question, being asked to type something would be misleading, because typing would not make sending possible. So a question that is both resolved and blank reports the resolution. The date is formatted with the short date pattern of the current culture, which under French settings gives "Cette question a déjà été résolue le 12/03/2024." for my second example. The first example gives "Saisissez une réponse avant de l'envoyer." and both commands become unavailable.

For the blank test I compare against null and then look at the trimmed length. The trimming serves only the test: the text sent remains `this.Reponse` untouched, so an answer with a trailing line break still reaches the service as the user typed it. An answer of "Oui" on an open question gives a null reason and is sent as it is today.

There is a trap in `SendAnswer` that this rule would spring. The method sets `DateResolution = DateTime.Now` before calling the service, and its own comment admits that a throwing service leaves the local record looking closed. Until now that gave a wrong display and made `QuestionCommand` unavailable, but the answer could still be sent. Once the commands depend on the date, a failed call would also disable them, and the user would be told that the question was resolved when the answer never got through. With "Oui" on an open question and a service that throws, the present lines leave a date behind; I need them to leave null, so that `CanSendReponse` is still true.

I could remember the old date and put it back in a catch block, but the local stamp has no use worth protecting. It is not among the arguments of `FicheDialogueAnswer`, which receives the id, the text and `answerOnly`. On success the whole record is replaced by the one the server returns, so the local date is overwritten in any case. Leaving the stamp out gives the right result on failure without extra handling, and the exception still reaches the caller as before. After a successful send the date shown is the server's, exactly as now.

Another way would be to let the buttons stay enabled and refuse inside `AnswerOnly` and `AnswerAndTakeControl`. That would need some message to appear at the moment of the click, otherwise the button would seem broken, and it would put the check in two methods. A predicate makes the state apparent before the click, and both commands can share it. I pass it as a lambda reading `CanSendReponse`, so it is evaluated against the current record, including one that has just been swapped in.

Bindings need to hear about the two new properties whenever their inputs move. The inputs are the answer and the date, so the setters of `Reponse` and `DateResolution` announce both, inside the existing checks that the value really differs. `SendAnswer` replaces the record without going through those setters, which is why it already has its own run of notifications; the new pair joins them there. I keep plain `OnPropertyChanged` calls with names, as the surrounding code does.

The commands themselves depend on `DelegateCommand` having its predicate queried again when the state changes. It probably relies on the usual WPF requery, but that has to be checked. The view deserves a look as well: if the answer box only updates its source when it loses focus, the buttons will stay grey while the user types, so that binding probably needs to update on each change. Showing the reason is likewise left to the view, which can bind to it as a label or tooltip.

Construction does not change. The program creates this view model both from a parent with row data and directly from a record for the list of open dialogue sheets, and both continue to work. What differs for any code driving the commands is that `CanExecute` can now be false, and that the date no longer moves ahead of the service call. The header comment of the class describes the stamping, so it has to be brought in line.

Tests should pin the rule with four records: open with null text, open with only spaces, open with "Oui", and resolved with "Oui". The first two give the request to type something, the third gives null, and the fourth gives the message with the date. A further case should check that setting `Reponse` from null to "Oui" announces both properties, and that setting the same text again announces nothing. Finally, with a service that throws, `DateResolution` must still be null afterwards and `CanSendReponse` still true.

@@ -1,7 +1,9 @@
 /*
  * Presents one EnregistrementFD question/answer record held in Data and lets the user edit the
- * question, write an answer and send it. Sending goes through SendAnswer, which stamps
- * DateResolution, calls IEnregistrementDomainService.FicheDialogueAnswer, swaps in the returned
+ * question, write an answer and send it. The send commands are available only while the question
+ * is open and the answer holds some text; MotifEnvoiImpossible gives the reason when they are not.
+ * Sending goes through SendAnswer, which calls
+ * IEnregistrementDomainService.FicheDialogueAnswer, swaps in the returned
  * record and drops the lazily built Emetteur, Summary and ParameterizedEntiteReference caches so
  * they rebuild from it. DateResolution drives the state: while it is null the question is open and
  * editable. IEditableObject snapshots Reponse and DateResolution so that a cancelled edit restores
@@ -106,9 +108,9 @@
 
         private void SendAnswer(bool answerOnly)
         {
-            // Set before the call, so if the service throws, the local record already carries a
-            // resolution date and the question reads as closed.
-            DateResolution = DateTime.Now;
+            // The resolution date is not set here: it comes with the record returned by the server.
+            // If the service throws, the question therefore stays open and the answer can be sent
+            // again.
             using (var endpoint = ServiceFactory.CreateService<IEnregistrementDomainService>())
             {
                 // The record returned by the server replaces the local one; its values, not the
@@ -122,6 +124,11 @@
             this.OnPropertyChanged("IsOpenQuestion");
             this.OnPropertyChanged("CanAnswer");
             this.OnPropertyChanged("HasAnswer");
+
+            // The record was swapped without going through the setters, so the send state is
+            // announced here too.
+            this.OnPropertyChanged("CanSendReponse");
+            this.OnPropertyChanged("MotifEnvoiImpossible");
 
             // Clearing the caches makes the next get rebuild them from the new record.
             m_Emetteur = null;
@@ -176,6 +183,38 @@
         }
 
 
+        /// <summary>
+        /// True when the answer can be sent. Both send commands follow it.
+        /// </summary>
+        public bool CanSendReponse
+        {
+            get { return MotifEnvoiImpossible == null; }
+        }
+
+        /// <summary>
+        /// Why the answer cannot be sent, as a text to show to the user; null when it can be sent.
+        /// </summary>
+        public string MotifEnvoiImpossible
+        {
+            get
+            {
+                // Tested first: on a resolved question, typing an answer would not help.
+                if (DateResolution.HasValue)
+                {
+                    return string.Format("Cette question a déjà été résolue le {0:d}.", DateResolution.Value);
+                }
+
+                // White space alone does not count as an answer.
+                if (Reponse == null || Reponse.Trim().Length == 0)
+                {
+                    return "Saisissez une réponse avant de l'envoyer.";
+                }
+
+                return null;
+            }
+        }
+
+
         public ParameterizedEntiteReference ParameterizedEntiteReference
         {
             get
@@ -249,6 +288,8 @@
                 {
                     Data.EnregistrementFD.Reponse = value;
                     this.OnPropertyChanged("Reponse");
+                    this.OnPropertyChanged("CanSendReponse");
+                    this.OnPropertyChanged("MotifEnvoiImpossible");
                 }
             }
         }
@@ -267,6 +308,8 @@
                     this.OnPropertyChanged("IsOpenQuestion");
                     this.OnPropertyChanged("CanAnswer");
                     this.OnPropertyChanged("HasAnswer");
+                    this.OnPropertyChanged("CanSendReponse");
+                    this.OnPropertyChanged("MotifEnvoiImpossible");
                 }
             }
         }
@@ -305,8 +348,8 @@
             {
                 if (m_AnswerOnlyCommand == null)
                 {
-                    // Built without a can-execute predicate.
-                    m_AnswerOnlyCommand = new DelegateCommand(AnswerOnly);
+                    // Can execute only while the question is open and the answer holds some text.
+                    m_AnswerOnlyCommand = new DelegateCommand(AnswerOnly, () => CanSendReponse);
                 }
                 return m_AnswerOnlyCommand;
             }
@@ -318,7 +361,8 @@
             {
                 if (m_AnswerAndTakeControlCommand == null)
                 {
-                    m_AnswerAndTakeControlCommand = new DelegateCommand(AnswerAndTakeControl);
+                    // Same condition as AnswerOnlyCommand.
+                    m_AnswerAndTakeControlCommand = new DelegateCommand(AnswerAndTakeControl, () => CanSendReponse);
                 }
                 return m_AnswerAndTakeControlCommand;
             }
